The target lock and unlock events are the only ones in the hub without raise methods. Any targeting code that wants to announce a lock has to invoke the delegate itself and remember the null check. It should raise them the same safe way as every other event.

The hub follows one pattern throughout. Each public Action field has a like-named static method that invokes it only when something is attached, so raisers never touch the delegate directly. OnTargetLocked and OnTargetUnlocked break that pattern. The header comment says outright that every field except the two target ones has a raise method, and the field comment says nothing in the game raises them. GunController listens on them, so a targeting feature that starts locking onto enemies would have nowhere clean to report it. It would have to write GameEvents.OnTargetLocked(target) itself and repeat the null check, and that is exactly what the hub exists to avoid.

The fix is two methods, TargetLocked(Transform target) and TargetUnlocked(Transform target), written in the same style as the rest: an if checking the field against null, then the invocation. I keep them at the end, after Takeoff, just as the fields sit at the end of the field list. I could expose a single method taking a bool for locked or unlocked, but the two events are separate delegates with separate listeners, and every other pair in the file (SprintStarted and SprintEnded, for example) gets one method per event. Transform comes from UnityEngine, which the file already imports.

The two comments become false or misleading, so both change. The header sentence now says that every field has a raise method. The field comment keeps the fact that GunController listens and that no game code raises these yet, which stays true until a targeting system calls the new methods. The fields keep their names and types, so GunController's += and -= lines behave exactly as before.

As an example, with no handler attached, invoking OnTargetLocked(enemy) directly today throws a NullReferenceException. Calling TargetLocked(enemy) does nothing. With GunController subscribed, TargetLocked(enemy) hands that same enemy Transform to its handler, and TargetUnlocked(enemy) does the same for OnTargetUnlocked. A test should pin down both cases for each method: no exception when nothing is attached, and the exact Transform delivered when a handler is.

@@ -4,7 +4,7 @@
  * Handlers run synchronously in the order they were added, and an exception in one skips the rest
  * and reaches the raiser. The fields are static, so handlers stay attached across level loads
  * until removed with -=. Being public fields, they can also be overwritten with =, which drops
- * every other handler. Every field except the two target ones has a raise method.
+ * every other handler. Every field has a raise method.
  */
 using System;
 using UnityEngine;
@@ -52,7 +52,7 @@
     public static Action<int> OnPassedRing;
     public static Action OnTakeoff;
 
-    // Heard by GunController; the game has no raiser for these.
+    // Heard by GunController; nothing in the game raises these yet.
     public static Action<Transform> OnTargetLocked;
     public static Action<Transform> OnTargetUnlocked;
 
@@ -205,4 +205,16 @@
         if (OnTakeoff != null)
             OnTakeoff();
     }
+
+    public static void TargetLocked(Transform target)
+    {
+        if (OnTargetLocked != null)
+            OnTargetLocked(target);
+    }
+
+    public static void TargetUnlocked(Transform target)
+    {
+        if (OnTargetUnlocked != null)
+            OnTargetUnlocked(target);
+    }
 }
